The persist step in the QC analyze orchestrator packs three jobs into one loop body: choosing between edit and add by code, catching write exceptions, and recording failures. A failed item is recorded in two places, once for a false return and once in the catch block, so the rule "false or throw means failed" is spread out and easy to break when either path changes. Please reshape the persist logic so each item's write and its failure handling sit in one small, self-contained place. The loop should only record failures. Behaviour, results, order and log text must stay exactly as they are.

Today `PersistMergeResult` builds a `QcPersistResult` with an empty `FailedItems` list and `TotalCount` set to `mergeResult.AllItems.Count`. It returns early when `dataService` is null. Otherwise it reads existing codes into a case-insensitive `HashSet<string>` from `dataService.GetAll()?.Select(x => x.Code)`, falling back to an empty list, and then loops over the merged items. Inside the loop a `try` picks `dataService.Edit(item, item)` when the code is already known and `dataService.Add(item)` otherwise. A false result adds the item to `FailedItems`. A thrown exception is logged as a warning and also adds the item to `FailedItems`.

The weakness is structural. "This item failed" is decided in two branches that have to be kept in step by hand: the `if (!persisted)` line and the `catch` block. The loop body also mixes the edit-or-add policy with exception handling and result bookkeeping, which makes it harder to read and harder to reason about when one of those concerns changes. Someone who adjusts the catch, for example to log differently, could easily forget that the failure bookkeeping lives there too.

I want one helper that answers a single question, "did this item get written?", as a bool. It holds the edit-or-add decision and swallows exceptions into `false` after logging. The loop then records failures on one path only. I also want the construction of the existing-code set in its own helper. That keeps the method body down to setup, loop and return, and gives the case-insensitive lookup a name.

I considered also sharing the "null service or null GetAll means empty" logic with `RunAnalyze`, which has a similar expression. That expression produces a list of items passed to `QcMergeService.MergeQcItems`. Its exact static type depends on what `GetAll` returns, which would probably have to be checked, and a helper with a guessed return type risks breaking that call. The code-set helper does not have this problem: it only consumes `GetAll()` through `Select`, so `IEnumerable<string>` is all it needs. I leave `RunAnalyze` alone.

Keeping behaviour identical needs care in a few spots. The warning text must stay `QcAnalyzeOrchestrator.PersistMergeResult: <message>`, so the helper keeps `nameof(PersistMergeResult)` rather than its own name. `GetAll()` is still called once, before the loop and outside any try, so an exception there still escapes exactly as before. The set still uses `StringComparer.OrdinalIgnoreCase` and still does not grow during the loop. A null `item.Code` still goes to `Contains` on a `HashSet`, which accepts null as before. The early return for a null `dataService` stays in front, so the helpers never see a null service.

Take three items: A with code "abc" where "ABC" already exists, B with a new code whose `Add` returns false, and C with a new code whose `Add` throws. Under the present lines A is edited, B is added and fails, and C throws, gets logged and fails. The result is `FailedItems` = [B, C] and `TotalCount` = 3. Under the new lines `TryPersistItem` returns true for A, false for B and false for C after logging the same warning. The loop appends B and then C, giving the same [B, C] in the same order, with the same count and log.

With a null `dataService` both versions return `TotalCount` equal to the merged item count and an empty `FailedItems`, and neither touches the service. The class-level comment about editing existing codes and adding the rest stays true. I rewrite the in-method comment about false or thrown results so it describes the loop as it now reads, and the helper carries its own short comment about the exception path.

Tests should cover four things. Items whose codes differ only in case from existing ones go through `Edit(item, item)` and not `Add`. A false return and an exception both land in `FailedItems` in input order, and the loop continues past them. A null `GetAll()` result makes every item go through `Add`. A null service yields zero failures with the correct total. These pin down the contract the two helpers now carry.

@@ -41,24 +41,36 @@
         if (dataService == null) return results;
         // Existing codes are read once, before the loop, and matched case-insensitively; codes
         // added during the loop are not put into the set.
-        var existingCodes = new HashSet<string>(dataService.GetAll()?.Select(x => x.Code) ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+        var existingCodes = LoadExistingCodes(dataService);
+        // An item that fails to persist, by a false return or a thrown exception, is recorded and
+        // the loop carries on, so the remaining items are still written.
         foreach (var item in mergeResult.AllItems)
         {
-            try
-            {
-                // A false return or a thrown exception marks the item failed but does not stop the
-                // loop, so the remaining items are still written.
-                bool persisted = existingCodes.Contains(item.Code) ? dataService.Edit(item, item) : dataService.Add(item);
-                if (!persisted)
-                    results.FailedItems.Add(item);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning($"{nameof(QcAnalyzeOrchestrator)}.{nameof(PersistMergeResult)}: {ex.Message}");
+            if (!TryPersistItem(item, existingCodes, dataService))
                 results.FailedItems.Add(item);
-            }
         }
         return results;
+    }
+
+    private static HashSet<string> LoadExistingCodes(IQcOptionSetDataService dataService)
+    {
+        // A null GetAll result counts as no existing codes.
+        return new HashSet<string>(dataService.GetAll()?.Select(x => x.Code) ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool TryPersistItem(GarbeRen.Common.Models.QcOptionSetItem item, HashSet<string> existingCodes, IQcOptionSetDataService dataService)
+    {
+        // Items whose code already exists are edited in place; all others are added. A thrown
+        // exception is logged and reported as a failed write, the same as a false return.
+        try
+        {
+            return existingCodes.Contains(item.Code) ? dataService.Edit(item, item) : dataService.Add(item);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning($"{nameof(QcAnalyzeOrchestrator)}.{nameof(PersistMergeResult)}: {ex.Message}");
+            return false;
+        }
     }
 
     internal static string BuildSummaryNote(QcMergeResult mergeResult)
